The TCP probe behind the internet check times out in a roundabout way. It races the connect against a separate delay and then leaves a connect that is still running behind. The exception filter also tests for a cancellation type that another test already covers. The results should stay exactly as they are, with simpler logic.

`CanConnectTcpAsync` starts `client.ConnectAsync(host, port)` with no token. It then races that task against `Task.Delay(timeoutMs, cts.Token)` using `Task.WhenAny`. If the delay wins, it returns false and disposes the client, which leaves the connect task orphaned. If the connect wins, it awaits the connect a second time just to rethrow any failure. So there are two tasks, a comparison of the winner, and an extra await, all to express one idea: connect, but give up after `timeoutMs`. The `cts` already exists and already fires at `timeoutMs`. It can drive the connect directly through the `ConnectAsync(string, int, CancellationToken)` overload, which this project probably has because it targets a modern .NET for the Windows APIs.

With the token passed to the connect itself, a timeout turns into an `OperationCanceledException` and a refused or unresolvable host turns into a `SocketException`. The existing catch maps both to false, and a successful connect still returns `client.Connected`. For example, for an unreachable host with `timeoutMs` 3000, the old code returns false when the delay wins at about 3 s. The new code returns false when the token cancels the connect at about 3 s. For a host that refuses the connection immediately, both versions return false as soon as the connect fails. I keep the `cts` and the `try`/`catch` exactly where they are, so a bad `timeoutMs` still throws in the constructor and still becomes false. I considered leaving the race in place and only cancelling the delay, but that keeps the duplicated timeout logic, which is the part worth removing.

`IsServerResponseException` checks `TaskCanceledException` and then `OperationCanceledException`. `TaskCanceledException` derives from `OperationCanceledException`, so the first check can never change the result. A `TaskCanceledException` from an HTTP timeout still returns true through the base-type check. Callers use this method in `catch ... when` filters, and they see identical answers.

A test should pin down three cases. A connect to a non-routable address with a small timeout returns false in roughly that time. A refused port returns false. `IsServerResponseException(new TaskCanceledException())` is still true.

@@ -45,13 +45,9 @@
         {
             using var client = new TcpClient();
             using var cts = new CancellationTokenSource(timeoutMs);
-            var connectTask = client.ConnectAsync(host, port);
-            // The connect races a delay that the token cancels once timeoutMs passes; disposing
-            // the client on return abandons a connect still pending.
-            var winner = await Task.WhenAny(connectTask, Task.Delay(timeoutMs, cts.Token));
-            if (winner != connectTask) return false; // timeout
-            // This rethrows a failed connect, which the catch turns into false.
-            await connectTask; // propagate exceptions if any
+            // The token cancels the connect itself once timeoutMs passes; that cancellation,
+            // like a failed connect, throws and the catch turns it into false.
+            await client.ConnectAsync(host, port, cts.Token);
             return client.Connected;
         }
         catch
@@ -80,8 +76,8 @@
     // unexpected format exceptions and programming bugs.
     public static bool IsServerResponseException(Exception ex)
     {
+        // OperationCanceledException also covers TaskCanceledException (e.g. HTTP timeouts).
         return ex is System.Net.Http.HttpRequestException
-            || ex is System.Threading.Tasks.TaskCanceledException
             || ex is System.OperationCanceledException
             || ex is SocketException
             || ex is System.Net.WebException;
